The check box editor carries a warning icon and an error icon, but both are hidden when the control is built, and the dialogs behind them hold only placeholder sentences. A form therefore cannot tell the user what is wrong with a check box. The owner should be able to give a warning text, an error text or both, at creation or later, and withdraw them. An icon shows only while its text is non-blank, and tapping it opens that text, even on a disabled editor. A user toggle clears both. The icons need automation tags like the label's. Existing creation calls must behave as before.

The control already has most of what a message display needs. Initialise finds two image views, one for a warning and one for an error, and Layout gives each a click handler that opens a dialog. Layout also sets both views to Gone, and the dialogs carry the fixed sentences "This is a warning message!" and "This is an error message!". The views are private fields and nothing in these lines offers a way to bring them back, so the icons are scaffolding for a feature that was never finished.

What is missing is state. The control has no place to keep a message, so it has nothing from which to decide whether an icon belongs on screen, and its handlers have nothing real to display. I want two stored texts, with the icons derived from them. If visibility and text were set separately, an owner could show an icon with no explanation behind it, or supply a text that nobody can reach.

So I add WarningMessage and ErrorMessage as properties. Each setter stores the text and then sets the matching icon to Visible or Gone. Null, empty and whitespace-only strings all become null on the way in, because an icon that opens a blank dialog is worse than no icon. Any other text is kept exactly as given, without trimming, so reading the property returns what the owner wrote.

The two messages stay independent. I consider letting an error suppress a warning, but the control has a separate view for each, and hiding one would withhold something the owner asked to show. With both texts set, both icons appear and each opens its own dialog. The titles "Warning" and "Error" remain as they are, and only the placeholder bodies give way to the stored texts.

A form may know about a problem before the control exists, so Create takes the two texts as further optional parameters and hands them to the constructor. They come after isChecked, which keeps the meaning of every positional argument. The control factory calls Create with a context and a label text only, and that call still compiles and still yields an editor with no icons showing. A caller in a separately built assembly would need a rebuild, since optional arguments are filled in at compile time.

The constructor cannot go through the property setters, because the image views are not found until Initialise runs. It stores the normalised texts directly in the fields, and Layout applies both icons once the views exist. For the same reason the setters are safe for any outside caller: the constructor is private, and Create returns the control only after Initialise and Layout have finished.

The less obvious question is how long a message lives. A text such as "You must accept the terms." describes the state the box is in at that moment. Once the user ticks the box, leaving the error in place makes the screen contradict itself. I therefore clear both messages in OnCheckedChanged, and I do it before EndEdit. Anything that reacts to the finished edit can then set a fresh message, and that message survives. Clearing after EndEdit would wipe out the very answer the owner has just given.

This does mean that a standing warning, one that holds for either state, has to be set again after a toggle. I accept that cost. The owner can do it when it handles the new value, whereas a stale error that nobody remembers to remove misleads the user. An alternative is to accept functions that compute a message from the checked flag, but that fits poorly with messages that come from elsewhere, such as a check across several fields, so plain texts are the better base.

Changes made in code are treated differently. When Value drives the check box, CopyFromValueToEditor detaches the listener around setting Checked, so OnCheckedChanged does not run and the messages stay. That matters during creation, because Layout assigns the starting Value after applying the icons: an editor created as checked with a warning must not lose the warning on the spot. An owner that assigns Value later can also decide about the messages, and ClearMessages drops both in one call. The comment beside the detached listener should mention this, since it is now a second reason for detaching it.

Take Create(context, "Active"). Today both icons are Gone and the starting Value is "False". With the new lines both texts are null, so both icons are still Gone and Value is still "False". The only difference is that the icons now carry the content descriptions "#wrn_Active" and "#err_Active", following the existing "#lbl_Active" and "#chk_Active", so interface tests can find them in the same way.

Now take Create(context, "Terms", null, null, "You must accept the terms."). Today there is no way to pass that text, and the nearest call ends with a hidden error icon whose handler would show "This is an error message!". With the new lines the error icon is Visible, the warning icon is Gone, and a tap opens a dialog titled "Error" with the given sentence. When the user ticks the box, ErrorMessage becomes null and the icon is Gone before EndEdit runs. Passing "   " as the error text leaves the icon Gone from the start.

The click handlers move from Layout to Initialise, next to the other listeners, and become named methods that read the current text at the time of the tap. Android can deliver a click slightly after the press, so a message might be cleared in between. The shared helper returns without a dialog when the text is null. A dialog that is already open when the messages are cleared is left alone.

Disabling the editor switches off the check box and nothing else in OnIsEnabled, and I keep it that way. A disabled box is often the one that most needs an explanation, so its icons should stay tappable, and a comment there should say so to prevent a well-meant tidy-up. One thing still has to be checked on a device: whether the layout leaves enough room for a long label once both icons are visible, since until now they have taken up no space. The properties touch views, so they have to be set on the UI thread.

Tests should pin down the link between text and icon: null, "" and "   " give Gone, and a real text gives Visible and comes back unchanged from the property. They should check that both icons can show together and that clearing one leaves the other. A user toggle must clear both, while a message set in response to EndEdit must remain. Creating a checked editor with a warning must keep the warning, and assigning Value in code must leave existing messages in place. Finally, the two-argument Create call must still produce an editor with neither icon showing.

@@ -1,8 +1,10 @@
 /*
  * Shows a labelled check box whose state is held as a string Value, converted to and from the
  * checked flag by a CheckBoxConverter. Create builds the control, then Initialise inflates the
- * layout and attaches listeners, and Layout sets the label, hides both icons and assigns the
- * starting Value. User toggles reach the base class's EndEdit through OnCheckedChanged.
+ * layout and attaches listeners, and Layout sets the label, shows an icon for each message that
+ * was given and assigns the starting Value. WarningMessage and ErrorMessage each put a text
+ * behind their icon, and an icon is visible only while it has a text. A user toggle clears both
+ * messages and then reaches the base class's EndEdit through OnCheckedChanged.
  * CopyFromValueToEditor and CopyFromEditorToValue move state between Value and the check box, and
  * each sets a flag the other checks so that neither direction re-enters the other.
  */
@@ -32,7 +34,14 @@
         private ImageView _checkboxEditorWarning;
         private ImageView _checkboxEditorError;
 
-        private CheckBoxEditor(Context context, string labelText = null, string isChecked = null) : base(context)
+        /// <summary>
+        /// The texts behind the two icons. Null means that there is no message, and blank texts
+        /// are stored as null.
+        /// </summary>
+        private string _warningMessage;
+        private string _errorMessage;
+
+        private CheckBoxEditor(Context context, string labelText = null, string isChecked = null, string warningMessage = null, string errorMessage = null) : base(context)
         {
             _context = context;
             _labelText = labelText ?? "Checkbox";
@@ -40,11 +49,51 @@
             // "1" becomes "False".
             _isChecked = (isChecked != null && isChecked == bool.TrueString) ? bool.TrueString : bool.FalseString;
             _converter = new CheckBoxConverter();
-        }
-
-        public static CheckBoxEditor Create(Context context, string labelText = null, string isChecked = null)
-        {
-            var control = new CheckBoxEditor(context, labelText, isChecked);
+            // Stored directly, because the icons do not exist yet. Layout shows them later.
+            _warningMessage = NormaliseMessage(warningMessage);
+            _errorMessage = NormaliseMessage(errorMessage);
+        }
+
+        /// <summary>
+        /// The text shown when the warning icon is tapped. The icon is visible only while this
+        /// is set. A null or blank text removes the warning, and so does a toggle by the user.
+        /// </summary>
+        public string WarningMessage
+        {
+            get { return _warningMessage; }
+            set
+            {
+                _warningMessage = NormaliseMessage(value);
+                UpdateIcon(_checkboxEditorWarning, _warningMessage);
+            }
+        }
+
+        /// <summary>
+        /// The text shown when the error icon is tapped. It follows the same rules as
+        /// WarningMessage, and both can be set at the same time.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                _errorMessage = NormaliseMessage(value);
+                UpdateIcon(_checkboxEditorError, _errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Removes the warning and the error, and hides both icons.
+        /// </summary>
+        public void ClearMessages()
+        {
+            WarningMessage = null;
+            ErrorMessage = null;
+        }
+
+        public static CheckBoxEditor Create(Context context, string labelText = null, string isChecked = null, string warningMessage = null, string errorMessage = null)
+        {
+            var control = new CheckBoxEditor(context, labelText, isChecked, warningMessage, errorMessage);
             // Initialise must run before Layout, because Layout uses the views that Initialise
             // finds.
             control.Initialise();
@@ -62,8 +111,13 @@
             _label.ContentDescription = "#lbl_" + _labelText;
             _checkBox = FindViewById<CheckBox>(Resource.Id.CheckBoxEditorCheckBox);
             _checkBox.ContentDescription = "#chk_" + _labelText;
+            // The icons are tagged in the same way, with "#wrn_" and "#err_".
             _checkboxEditorWarning = FindViewById<ImageView>(Resource.Id.CheckBoxEditorWarning);
+            _checkboxEditorWarning.ContentDescription = "#wrn_" + _labelText;
             _checkboxEditorError = FindViewById<ImageView>(Resource.Id.CheckBoxEditorError);
+            _checkboxEditorError.ContentDescription = "#err_" + _labelText;
+            _checkboxEditorWarning.Click += OnWarningClick;
+            _checkboxEditorError.Click += OnErrorClick;
             _checkBox.SetOnCheckedChangeListener(this);
             _label.SetOnTouchListener(this);
         }
@@ -78,18 +132,9 @@
             {
                 _label.Text = _labelText;
             }
-            _checkboxEditorWarning.Visibility = ViewStates.Gone;
-            _checkboxEditorError.Visibility = ViewStates.Gone;
-
-            _checkboxEditorWarning.Click += (o,e) =>
-            {
-                ShowDialog("Warning", "This is a warning message!");
-            };
-
-            _checkboxEditorError.Click += (o, e) =>
-            {
-                ShowDialog("Error", "This is an error message!");
-            };
+            // Both icons stay hidden unless a message was passed to Create.
+            UpdateIcon(_checkboxEditorWarning, _warningMessage);
+            UpdateIcon(_checkboxEditorError, _errorMessage);
 
             // Assigned last, once the views exist and the checked-change listener is attached.
             Value = _isChecked;
@@ -97,11 +142,16 @@
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
+            // The messages describe the state before the toggle. They are cleared before EndEdit,
+            // so a message that is set in response to the edit is kept.
+            ClearMessages();
             EndEdit();
         }
 
         protected override void OnIsEnabled(bool value)
         {
+            // Only the check box is switched. The icons stay tappable, so that the messages of a
+            // disabled editor can still be read.
             _checkBox.Enabled = value;
         }
 
@@ -147,8 +197,8 @@
                     CopyingFromValueToEditor = true;
 
                     // The listener is detached while Checked is set in code, so this change does
-                    // not come back through OnCheckedChanged and EndEdit. A null Value unchecks
-                    // the box.
+                    // not come back through OnCheckedChanged and EndEdit, and the warning and
+                    // error messages are kept. A null Value unchecks the box.
                     _checkBox.SetOnCheckedChangeListener(null);
                     _checkBox.Checked = Value != null && ((bool?)_converter.Convert(Value, null, null, null)).GetValueOrDefault();
                     _checkBox.SetOnCheckedChangeListener(this);
@@ -185,6 +235,39 @@
                 }
             }
         }
+
+        private void OnWarningClick(object sender, EventArgs e)
+        {
+            ShowMessage("Warning", _warningMessage);
+        }
+
+        private void OnErrorClick(object sender, EventArgs e)
+        {
+            ShowMessage("Error", _errorMessage);
+        }
+
+        private void ShowMessage(string title, string message)
+        {
+            // A tap can arrive just after the message was cleared. There is nothing to show then.
+            if (message == null)
+            {
+                return;
+            }
+
+            ShowDialog(title, message);
+        }
+
+        private static void UpdateIcon(ImageView icon, string message)
+        {
+            icon.Visibility = message == null ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private static string NormaliseMessage(string message)
+        {
+            // A blank text would give an icon that opens an empty dialog, so it counts as none.
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
             v.HideSoftKeyboardAndClearFocus();
